Launching a kessel or an assault lowers an operation's local supply cap (MaxRavitalLocalRus / MaxRavitalLocalAxe), but it leaves the cap for the turn in progress (CurrentMaxRavitalLocalRus / CurrentMaxRavitalLocalAxe) untouched. So the side that commits to the operation keeps its full local supply for the rest of the turn, and the cost only starts to bite later.

Callers should be able to ask for the cut to hit the current turn as well. The existing calls must behave exactly as they do now, and the current caps must never drop below zero.

Today `Start` copies `MaxRavitalLocalRus` and `MaxRavitalLocalAxe` into `CurrentMaxRavitalLocalRus` and `CurrentMaxRavitalLocalAxe` once. The summary comment above it says so plainly: later changes made by the Launch methods do not reach the Current values.

`LaunchKessel` reduces only the attacker's permanent cap by one, and only when `AttackingSide` is exactly "rus" or "axe". `LaunchAssaut` reduces both permanent caps by one. Both methods then clamp the permanent caps at zero. Neither touches the Current fields.

The only code in this class that lowers a Current cap is `ResolveInterdiction`, which takes one off the defender's side's current cap. The current cap therefore already acts as the "this turn" budget. The turn change probably refreshes it from the permanent cap, but that is elsewhere and still has to be checked.

The gap is that nothing lets a launch affect that budget. Depending on the rules being modelled, a maintainer may want the narrowing of supply to start the moment the operation is launched, not only later. Right now the only way to get that is for every caller to poke at the Current fields itself. That is the sort of duplicated bookkeeping that drifts.

I want the operation to own this rule. An optional boolean on both `LaunchKessel` and `LaunchAssaut`, defaulting to false, fits best. The Launch methods are probably called from the operation panel code, and they return a string, so they are called from C# rather than wired as inspector events. A default parameter keeps every existing call compiling and behaving exactly as it does. I name it `appliquerCeTour`, in keeping with the French names used for locals and parameters here.

I considered a separate method that copies Max into Current after a launch. That would not say which side was cut. It would also wipe out any interdiction damage already applied to the current cap this turn, which is wrong.

I also weighed setting the current cap to the smaller of itself and the new permanent cap, instead of subtracting one. Take Max = 3 and Current = 2 after an interdiction, then a kessel. The min approach gives Max 2 and Current 2, so the launch costs nothing this turn. Subtracting gives Max 2 and Current 1. Interdiction itself works by subtracting, and the launch cost is a separate penalty from the interdiction, so subtracting keeps both costs visible. That is what I implement.

The cut to the current cap follows exactly the same side rules as the permanent one:
- For the kessel, only the attacker's current cap drops, under the same "rus" / "axe" checks. If `AttackingSide` is anything else, nothing is cut, as today.
- For the assault, both current caps drop.

After a cut, the current caps are clamped at zero the same way the permanent ones are. I place those clamps inside the opt-in branch, so a call without the flag does not even read the Current fields. The comment "Both caps are clamped at zero after the cut" in `LaunchKessel` has to be widened to cover the current caps too. The summary on `Start` also becomes false as written, so it must mention the new exception.

Worked examples for `LaunchKessel` with `AttackingSide` "rus", `MaxRavitalLocalRus` 3 and `CurrentMaxRavitalLocalRus` 3:
- The plain call gives Max 2 and Current 3, unchanged from today.
- With the flag it gives Max 2 and Current 2.

Worked example for `LaunchAssaut(true)` with `MaxRavitalLocalAxe` 1, after an interdiction has left `CurrentMaxRavitalLocalAxe` at 0:
- Max drops to 0.
- Current would go to -1 and is clamped back to 0.
- The Soviet side loses one from both of its caps.

Nothing else in these methods moves:
- Front width still grows by 1 for a kessel and by 2 for an assault.
- The command point is still charged to "rus" or otherwise to the Axis.
- The arrow objects are still hidden, and the returned text is the same.

A test should pin down four things:
- A call without the argument leaves both Current fields untouched, for both methods.
- A kessel with the flag lowers only the attacker's current cap.
- An assault with the flag lowers both current caps.
- Current caps at zero stay at zero rather than going negative.

@@ -211,7 +211,9 @@
 
     /// <summary>
     /// The Current* values are copied only once here, so later changes to MaxRavitalLocal* or
-    /// Ravitail* made by the Launch methods do not reach them.
+    /// Ravitail* made by the Launch methods do not reach them, unless LaunchKessel or LaunchAssaut
+    /// is asked to apply its supply cut to the current turn as well, in which case the matching
+    /// CurrentMaxRavitalLocal* values are lowered by the same amount.
     /// </summary>
     void Start()
     {
@@ -964,7 +966,8 @@
         return action;
     }
 
-    public string LaunchKessel()
+    // With appliquerCeTour set, the supply cut also lowers the current turn's local cap.
+    public string LaunchKessel(bool appliquerCeTour = false)
     {
         Front.SetActive(false);
         Percee.SetActive(false);
@@ -973,19 +976,28 @@
 
         this.type = "kessel";
 		// A kessel widens the front by 1 and cuts only the attacker's local supply cap. An assault
-		// widens it by 2 and cuts both caps.
+		// widens it by 2 and cuts both caps. When appliquerCeTour is set, the same side's current
+		// cap is cut too, so the loss already counts for the turn in progress.
 		LargeurFront += 1;
 		if (AttackingSide == "rus")
         {
             this.MaxRavitalLocalRus -= 1;
+            if (appliquerCeTour) {this.CurrentMaxRavitalLocalRus -= 1;}
         }
 		if (AttackingSide == "axe")
         {
             this.MaxRavitalLocalAxe -= 1;
-        }
-		// Both caps are clamped at zero after the cut.
+            if (appliquerCeTour) {this.CurrentMaxRavitalLocalAxe -= 1;}
+        }
+		// Both caps are clamped at zero after the cut, and so are the current caps when they
+		// were cut as well.
 		if (MaxRavitalLocalRus < 0) {MaxRavitalLocalRus = 0;}
         if (MaxRavitalLocalAxe < 0) {MaxRavitalLocalAxe = 0;}
+        if (appliquerCeTour)
+        {
+            if (CurrentMaxRavitalLocalRus < 0) {CurrentMaxRavitalLocalRus = 0;}
+            if (CurrentMaxRavitalLocalAxe < 0) {CurrentMaxRavitalLocalAxe = 0;}
+        }
         // Any AttackingSide other than "rus" is charged to the Axis command.
         if (AttackingSide == "rus")
         {
@@ -998,7 +1010,8 @@
         return action;
     }
 
-    public string LaunchAssaut()
+    // With appliquerCeTour set, both current local caps are cut along with the permanent ones.
+    public string LaunchAssaut(bool appliquerCeTour = false)
     {
         Front.SetActive(false);
         Percee.SetActive(false);
@@ -1008,10 +1021,20 @@
         this.LargeurFront += 2;
         this.MaxRavitalLocalRus -= 1;
         this.MaxRavitalLocalAxe -= 1;
+        if (appliquerCeTour)
+        {
+            this.CurrentMaxRavitalLocalRus -= 1;
+            this.CurrentMaxRavitalLocalAxe -= 1;
+        }
         type = "assaut";
 
         if (MaxRavitalLocalRus < 0) {MaxRavitalLocalRus = 0;}
         if (MaxRavitalLocalAxe < 0) {MaxRavitalLocalAxe = 0;}
+        if (appliquerCeTour)
+        {
+            if (CurrentMaxRavitalLocalRus < 0) {CurrentMaxRavitalLocalRus = 0;}
+            if (CurrentMaxRavitalLocalAxe < 0) {CurrentMaxRavitalLocalAxe = 0;}
+        }
 
         if (AttackingSide == "rus")
         {
